Outside the variable observer, a hardware-polling fetch fails at the first variable that reads back as null and names only that one. Users with several unreadable variables find them one attempt at a time. The failure should name all variables without a value at once.

When a polled variable yields no bytes and the capture is not named VariableObserver, the present code formats Resource.XilCalibrationWrapper_Read_Value_Is_Null with that single UniqueName and throws an APIException on the spot. As the comment there says, the handler below catches it, logs it and rethrows it. The variables still to be read are never looked at, so the user learns about one problem per fetch.

I want the fetch to stay a failure, because a null value outside the observer is an error and a partly filled record must not pass as good data. So I only postpone the throw: the null branch collects the name and continues, and once all variables have been read, a non-empty list raises one APIException with the same resource text and the same error code. Adding the signals to variablesWithError, as the observer path does, would be less work, but it would turn a failed fetch into a successful one. The new throw sits after the loop, where the per-variable handler no longer applies, so I call ExceptionLogger.Log there myself to keep the log entry.

Take three variables, Speed, Gear and Torque, where Speed and Torque read as null. Today the message is formatted with "Speed" and Torque goes unmentioned. Afterwards it is formatted with "Speed, Torque". If only Speed is null, the formatted text is identical to today's. A name that comes up under more than one mapping entry is listed once, thanks to Distinct.

Two effects are noticeable. A failing fetch now goes on reading the remaining variables, so it can take longer before it fails. And if a later read itself throws, that exception probably surfaces instead of the null report, since the handler rethrows outside the observer; I accept that, because it is the harder fault. A test should pin down the two-null case with both names in one exception, the single-null case with its unchanged text and code, and an observer fetch that still returns a result.

@@ -513,6 +513,8 @@
             int dataSize = (int)RecordSize;
             byte[] resultBuffer = new byte[dataSize];
             var variablesWithError = new List<string>();
+            // Unique names of the variables that read as null outside the variable observer.
+            var variablesWithoutValue = new List<string>();
 
             var monitor = PerformanceMonitor.GetInstance(captureSettings.Name);
             using (monitor.GetElement(PerformanceMonitor.MonitorElementType.FetchResult))
@@ -569,13 +571,11 @@
                                 // Read variale value is null
                                 if (captureSettings.Name != "VariableObserver")
                                 {
-                                    // Binary Map is null but the variable is existing
-                                    string message = string.Format(Resource.XilCalibrationWrapper_Read_Value_Is_Null, firstSignalInfo.VariableInfo.UniqueName);
-
-                                    // Outside the variable observer a null value is an error; this
-                                    // exception is caught by the handler below, logged and
-                                    // rethrown.
-                                    throw new APIException(message, Exception.ErrorCode.APIXILErrorWriteCalibrationFailed);
+                                    // Binary Map is null but the variable is existing. Outside the
+                                    // variable observer this is an error; the name is collected, so
+                                    // that one exception after the loop names all such variables.
+                                    variablesWithoutValue.Add(variableUniqueName);
+                                    continue;
                                 }
 
                                 // For the observer a null value is reported, unless the port is
@@ -623,6 +623,14 @@
                     }
                 }
 
+                if (variablesWithoutValue.Count > 0)
+                {
+                    string message = string.Format(Resource.XilCalibrationWrapper_Read_Value_Is_Null, string.Join(", ", variablesWithoutValue.Distinct()));
+                    var nullValueException = new APIException(message, Exception.ErrorCode.APIXILErrorWriteCalibrationFailed);
+                    ExceptionLogger.Log(nullValueException);
+                    throw nullValueException;
+                }
+
                 if (!NativeMethods.QueryPerformanceCounter(out long counterAfter))
                 {
                     counterAfter = 0;
